Every popup animates the same way: the appear handler scales and fades in, then grows and fades out. A popup that should only fade, or open and close instantly, has no proper way to do so. Leaving the handler empty skips the animation but logs an error each time. Let each popup prefab choose, separately for appearing and disappearing, between the present animation, a plain fade and no animation. With no animation, a missing handler is not an error and the finished callback runs before the call returns. Existing prefabs must behave as they do now.

I start from what a popup can vary today, and it is very little. The prefab supplies m_AppearHandler and nothing else about the animation. The start scale of 0.2 on each axis is written straight into appear, and the growth factor of 1.2 is written straight into the hash that disappear gives to iTween. m_AppearDuration is marked NonSerialized, so the inspector does not offer it either.

That is fine for a small dialog, where the pop is the point. It suits a large window or a full image less well, because growing by a fifth while fading pushes the edges outward. A popup that should simply be there, or simply be gone, is not served at all.

The only way to avoid the animation from the prefab is to leave the handler empty. Both methods then reach Debug.LogError with "Appear Handler is NULL!" and finish at once. The result on screen is roughly what such a popup wants, but a deliberate choice is reported as a mistake. That also weakens the message for prefabs where someone really did forget the handler, so I want a stated choice to be distinct from an omission.

The choice belongs on the prefab, next to the handler it concerns. An extra parameter on appear and disappear is the other obvious route, but both are virtual, and SelectGachaSelectWindow calls base.appear() while other popups call appear with null or with nothing. Changing the signature would break every override, and it would make each caller decide something that is a property of the popup's looks. Two private serialized fields leave the methods as callers know them.

I use two fields, not one, because the two directions are separate decisions. A popup may well pop in as usual and vanish instantly so that the next screen is not held up. One shared setting would force a designer to give up one to get the other. Both fields use the same small enum with three values: ScaleAndFade, FadeOnly and None.

Compatibility rests on the defaults. Prefabs saved before these fields exist hold no value for them, and Unity then keeps the field initializer, which is ScaleAndFade for both. I also give the enum explicit numbers, with ScaleAndFade at 0, because prefabs store the number and not the name. A later reordering would otherwise silently change saved popups, and a comment says so.

For FadeOnly the tempting step is to drop the scale tween and let the fade finish the job. The trouble is that the iTween call is what carries the completion, through its oncomplete entry naming iTweenAction. Moving the completion to TweenAlpha would mean a second callback mechanism with its own rules. Keeping the scale tween and giving it no distance to cover is simpler: the handler starts at Vector3.one and the target is Vector3.one, so nothing moves, and the tween still runs for m_AppearDuration and calls back at its end.

Take appear on a handler whose prefab scale is one. Under the present lines the handler is set to (0.2, 0.2, 0.2), alpha drops to 0.1, and iTween takes the scale to (1, 1, 1) over 0.3 seconds. With ScaleAndFade the new lines give exactly those values, since getAppearStartScale returns the same vector. With FadeOnly the start is (1, 1, 1), alpha still drops to 0.1, and the tween spends the same 0.3 seconds going from one to one.

Disappear works the same way. With the handler at (1, 1, 1), the target today is (1.2, 1.2, 1.2). Under FadeOnly, getDisappearEndScale returns the current scale, so the target is (1, 1, 1). I use the current scale there and not Vector3.one on purpose: if disappear is called while a scaling appear is still at, say, 0.6, today's target is 0.72, and with FadeOnly it is 0.6. The popup fades from where it stands and does not creep towards full size while leaving.

None has to be tested before the null check, otherwise a popup that asks for no animation and has no handler would still log the error. In appear it goes through showWithoutMotion, which puts an existing handler at scale one and alpha 1 and then activates the popup. I set both values and do not leave the prefab's own, because a prefab could be saved with its handler shrunk or transparent, and the animated appear drives the scale to one anyway. TweenAlpha.Begin with a duration of 0 is already how appear applies 0.1 immediately, so I rely on the same behaviour for 1.

In disappear, None calls close and then finished, so a callback that looks at the popup finds it already closed. Calling close and not destroying the object directly matters, because close is overridden elsewhere, ZoomCardImage among others, and those overrides must still run.

There is one difference a caller can notice, and only on prefabs that opt in: with None, finished runs inside the call to appear or disappear and not after a tween. Code that calls appear and then stores something the callback needs would see the wrong order. The branch for a missing handler already finishes at once, so the timing is not new to this class, but whoever sets None on a prefab should check what its callers do after the call. FadeOnly keeps the deferred timing and needs no such check.

Two smaller things remain. The comment at the top says that appear scales and fades and that a missing handler always logs an error. Both become incomplete, so it has to describe the three motions and limit the error to the animated ones. I also have to check that no subclass already serializes a field called m_AppearMotion or m_DisappearMotion, since Unity complains about a name serialized twice in one hierarchy. It is probably not the case.

A test should first pin the default: a prefab that has never been touched starts at 0.2, ends at one, and leaves towards 1.2 times its scale. For FadeOnly it should sample the scale during both animations, see it constant, and check that finished arrives once and only after the duration. For None it should cover a popup with a handler and one without, expect finished before the call returns and no logged error, and see the popup active after appear and closed after disappear. Last, a popup with an animated motion and no handler must still log the error, since that is still a mistake.

@@ -1,10 +1,12 @@
 /*
  * Loads popups from prefabs in Resources, puts them under a camera's popup root with a reset local
  * transform, and keeps them in a shared static list that drops destroyed entries when counted.
- * appear scales and fades the appear handler in with iTween and TweenAlpha. disappear grows and
- * fades it out, then destroys the popup. Both animations pass their completion Action to
- * iTweenAction, which iTween calls by name on this GameObject. If there is no appear handler, both
- * methods log an error and finish at once.
+ * appear brings the appear handler in, and disappear takes it out and then destroys the popup. The
+ * prefab picks a motion for each of the two: scale and fade with iTween and TweenAlpha (the
+ * default), fade only, or none. Both animations pass their completion Action to iTweenAction, which
+ * iTween calls by name on this GameObject. With no motion, both methods finish at once and need no
+ * appear handler. With any other motion, a missing appear handler logs an error and the method
+ * finishes at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,24 @@
 
 public abstract class PopupBase : MonoBehaviour
 {
+	/// <summary>
+	/// How the appear handler comes in or goes out. Prefabs store the number, so the values must not
+	/// be reordered.
+	/// </summary>
+	private enum PopupMotion
+	{
+		ScaleAndFade	= 0,
+		FadeOnly		= 1,
+		None			= 2,
+	}
+
 	[SerializeField]
 	protected UIRect				m_AppearHandler;
+	// Prefabs saved without these two values keep the default, ScaleAndFade.
+	[SerializeField]
+	private PopupMotion				m_AppearMotion		= PopupMotion.ScaleAndFade;
+	[SerializeField]
+	private PopupMotion				m_DisappearMotion	= PopupMotion.ScaleAndFade;
 	[NonSerialized]
 	private float					m_AppearDuration	= 0.3f;
 	[NonSerialized]
@@ -107,8 +125,59 @@
 		}
 	}
 
+	/// <summary>
+	/// The scale the appear handler starts from. FadeOnly starts at full size.
+	/// </summary>
+	Vector3 getAppearStartScale()
+	{
+		if( m_AppearMotion == PopupMotion.FadeOnly )
+		{
+			return Vector3.one;
+		}
+		return new Vector3( 0.2f, 0.2f, 0.2f );
+	}
+
+	/// <summary>
+	/// The scale the appear handler leaves at. FadeOnly stays at the current size, even when an
+	/// appear animation has not finished yet.
+	/// </summary>
+	Vector3 getDisappearEndScale()
+	{
+		Vector3 current	= m_AppearHandler.transform.localScale;
+		if( m_DisappearMotion == PopupMotion.FadeOnly )
+		{
+			return current;
+		}
+		return current * 1.2f;
+	}
+
+	/// <summary>
+	/// Shows the popup at full size and fully opaque at once. The appear handler is optional here.
+	/// </summary>
+	void showWithoutMotion()
+	{
+		if( m_AppearHandler != null )
+		{
+			m_AppearHandler.transform.localScale	= Vector3.one;
+			TweenAlpha.Begin( m_AppearHandler.gameObject, 0f, 1f );
+		}
+		gameObject.SetActive( true );
+	}
+
+	/// <summary>
+	/// Shows the popup with the motion set on the prefab. With PopupMotion.None, finished is called
+	/// before this method returns.
+	/// </summary>
 	public virtual void appear( Action finished = null )
 	{
+		if( m_AppearMotion == PopupMotion.None )
+		{
+			showWithoutMotion();
+
+			if( finished != null ) { finished(); }
+			return;
+		}
+
 		if( m_AppearHandler == null )
 		{
 			Debug.LogError( "Appear Handler is NULL!" );
@@ -118,11 +187,12 @@
 			return;
 		}
 
-		// Starts small and almost transparent: alpha goes to 0.1 at once, with a duration of 0.
-		m_AppearHandler.transform.localScale	= new Vector3( 0.2f, 0.2f, 0.2f );
+		// Starts almost transparent: alpha goes to 0.1 at once, with a duration of 0.
+		m_AppearHandler.transform.localScale	= getAppearStartScale();
 		TweenAlpha.Begin( m_AppearHandler.gameObject, 0f, 0.1f );
 
 		gameObject.SetActive( true );
+		// FadeOnly runs this tween too: it moves nothing then, but it still times the completion.
 		iTween.ScaleTo( m_AppearHandler.gameObject,
 		               iTween.Hash( "scale", Vector3.one,
 		            				"time", m_AppearDuration,
@@ -138,8 +208,20 @@
 		TweenAlpha.Begin( m_AppearHandler.gameObject, m_AppearDuration, 1f );
 	}
 	
+	/// <summary>
+	/// Takes the popup out with the motion set on the prefab, then closes it. With PopupMotion.None,
+	/// finished is called before this method returns.
+	/// </summary>
 	public virtual void disappear( Action finished = null )
 	{
+		if( m_DisappearMotion == PopupMotion.None )
+		{
+			close();
+
+			if( finished != null ) { finished(); }
+			return;
+		}
+
 		if( m_AppearHandler == null )
 		{
 			Debug.LogError( "Appear Handler is NULL!" );
@@ -150,7 +232,7 @@
 		}
 
 		iTween.ScaleTo( m_AppearHandler.gameObject,
-		               iTween.Hash( "scale", m_AppearHandler.transform.localScale * 1.2f,
+		               iTween.Hash( "scale", getDisappearEndScale(),
 		            				"time", m_DisappearDuration,
 		            				"easetype", iTween.EaseType.linear,
 		            				"oncomplete", "iTweenAction",
